A student's hit and stun reactions do not exclude each other. If a stun is still counting down when a hit knocks the student out, the stun later restarts Idle in the middle of the knockout. A stun that arrives during a knockout cuts it short, and an ordered attack during a reaction starts a second Idle loop. Halting the behaviour also briefly runs the routines being halted. A new hit or stun should replace the reaction in progress, and a knockout should be protected from stuns until it finishes. An ordered attack should be ignored while a reaction runs.

Right now the student has several independent ways to be interrupted: SendStun, ApplyAnime, the angry check in Update, and callAttack, which another script invokes. Each of them halts the behaviour coroutines with the same idiom. It starts a coroutine by name and immediately stops it by the same name, for Idle, Attack, PlayGame, GetSleep and callAttack in turn. After that it sets the shared flags and carries on with its own sequence. None of them stops or checks the hit and stun sequences themselves. SendStun and ApplyAnime are plain IEnumerator methods, and nothing stops either of them once it is running.

The first consequence is overlap between reactions. SendStun waits stun seconds, then sets isStun false, broadcasts normalFace and calls StartCoroutine("Idle"), whatever happened in between. Suppose a 3 second stun is followed one second later by a hit that brings hitPoints from 20 to 0. ApplyAnime takes the knockout branch at t=1. It hides head and body, makes them invulnerable and plays deadshoot, and after one more second it plays beinggood and refills hitPoints to 40. At t=3, while beinggood is still playing and gettingHit is still true, the old stun finishes and starts Idle. Idle clears gettingHit, plays idle and broadcasts MoveIdleHead and MoveIdleBody in the middle of the knockout. The Idle chain then keeps itself going with rolls every 3 to 4 seconds. At t=16 the knockout reaches its own StartCoroutine("Idle"), and two Idle chains now run side by side and stop each other's games and naps.

The reverse case is just as bad. A stun during a knockout halts Idle, Attack, PlayGame and GetSleep, but not the knockout. It plays cough over beinggood, and its own ending starts Idle long before the knockout is done. Two hits close together also both run to the end, and each one restarts Idle.

The second consequence comes from the idiom itself. StartCoroutine by name runs the coroutine body right away, up to its first yield. So when SendStun or ApplyAnime "halts" Idle, it really runs Idle's opening. That opening rolls a random scenario, plays idle, sends GamingDamage and SleepingDamage, and starts Attack, which plays throw before it is stopped. Starting callAttack in order to stop it runs Idle's opening a second time and plays throw again. Most of this is painted over in the same frame by the next animation.Play, so it is hard to notice. But the halt ends up depending on side effects. The reset of stuMode.isPlay and the false GamingDamage and SleepingDamage messages after a stun or an ordinary hit happen only because Idle's body ran. StopCoroutine by name does not need the coroutine to have been started first. It simply halts whatever is running under that name, and does nothing if nothing is.

I considered keeping SendStun and ApplyAnime as they are and adding flags that the stun's ending checks before restarting Idle. That leaves the waits running, and every ending would need its own set of guards. Cancelling is cleaner. The reaction that is already running should stop, and only the newest one should restart Idle. To cancel by name, the reactions must be started by name. SendStun and ApplyAnime are probably reached through SendMessage, which starts them as anonymous coroutines. So I keep both public methods with the same signatures and IEnumerator return types. Each becomes a short entry point that stops StunReaction and HitReaction and then calls StartCoroutine with the name and the float argument, followed by yield break. The old bodies move into those two private named coroutines. Callers that send these messages today keep working, and the tests that read gettingHit right after a hit still see it become true. This is because StartCoroutine runs HitReaction up to its first yield at once, and that stretch sets gettingHit true.

Halting goes into one private helper, HaltBehaviour. It stops Idle, Attack, PlayGame, GetSleep and callAttack by name only. Then it does explicitly what the side effects used to do: it clears gaming, sleeping, stuPlaying, stuAttacking and isAttacking, sets stuMode.isPlay false, sends false for both GamingDamage and SleepingDamage, and broadcasts MoveIdleHead and MoveIdleBody. This matters for a sleeping student who takes a body hit with anime 2. That hit goes to the normalshoot branch, which sends no SleepingDamage of its own. Until now the false message came only from Idle's body. Without the helper, the target would keep believing the student is asleep.

Two private flags are needed. The reacting flag is true from the start of a hit or stun reaction until that reaction restarts Idle. The knockedOut flag is set at the top of the knockout branch and cleared at the end of HitReaction. SendStun does nothing while knockedOut is set, so a stun can no longer cut a knockout short. A hit still cancels any earlier stun or hit, even during a knockout. That case is probably rare, since the knockout broadcasts wudiHead and wudiBody. When it does happen, only one sequence is left to restart Idle, and HitReaction clears knockedOut at its start, so a cancelled knockout cannot leave stuns blocked.

The knockout flag stays set through the long tail of the knockout. That tail includes the 10 second wait after normal state returns and the final one second wait, so stuns are ignored until Idle really restarts. I chose this deliberately. The tail ends by starting Idle, and a stun inside it would bring back the double restart.

A stun may still cancel an ordinary hit. A stun that cuts a hit short would leave gettingHit true until the stun ends and Idle restarts, because the hit's ending never runs. So StunReaction clears gettingHit itself. A hit that cancels a stun already sets isStun false and later broadcasts normalFace, so it needs nothing more.

callAttack is the other way Idle gets restarted from outside, and another script calls it directly. If it arrives during a stun, it currently throws, or at least plays throw, and then starts Idle. The stun's ending later starts a second Idle. So callAttack now returns at once with yield break while reacting is true. Its doc comment says so, and the Idle start and stop at its top becomes a plain StopCoroutine("Idle"). Because the early exit happens before anything else, an ignored order leaves no flags behind and starts no Idle.

Idle and the angry branch of Update use the same idiom. In Idle, starting Attack only to stop it plays throw for a moment before Idle plays idle. I reduce both places to plain StopCoroutine calls. Idle does not stop itself, because it is normally started from the end of another routine and must keep running. Idle also stops nothing beyond what it stopped before. The comment in Update that describes the start and stop trick no longer holds, so I rewrite it. The file header describes entry points that reset flags. It now also says that hits and stuns cancel each other and that a stun during a knockout is ignored.

The angry branch in Update cannot interfere with a reaction. It only fires when gaming or sleeping is true, and both reactions clear those flags through HaltBehaviour before their first yield. The die mode still clears isStun every frame, so any test of the stun paths probably has to call isDie(false) first, because die starts out true.

For the earlier example the new sequence is this. The 3 second stun starts StunReaction. The lethal hit at t=1 stops StunReaction, so nothing happens at t=3. Idle starts exactly once, at t=16, after HitReaction clears knockedOut and reacting. In a second example, a stun arrives two seconds into a knockout. Today it plays cough and starts Idle when it ends. With this change SendStun sees knockedOut and does nothing, and isStun stays false. A test should pin down four things. After a stun followed by a lethal hit, gettingHit stays true until the knockout clears it. A stun during a knockout leaves isStun false. hitPoints still comes back to 40. A callAttack during a stun leaves isAttacking false.

@@ -3,8 +3,9 @@
  * random number and, after a few seconds, starts Attack, PlayGame, GetSleep or itself again, and
  * each of those ends by restarting Idle. Outside callers change its state: allowToAttack sets
  * angry, SendDamage sets the damage of the next hit, ApplyAnime applies a hit and plays the
- * reaction, and SendStun freezes the student for a while. Most entry points halt the other named
- * coroutines and reset the shared flags before restarting Idle. The target is told through
+ * reaction, and SendStun freezes the student for a while. A hit or a stun halts the behaviour
+ * coroutines without running them, cancels a hit or stun reaction still in progress and restarts
+ * Idle when it ends; a stun during a knockout is ignored. The target is told through
  * GamingDamage and SleepingDamage messages whether the student is gaming or sleeping.
  */
 using UnityEngine;	
@@ -39,6 +40,11 @@
 	public bool stuPlaying = false;
 	public bool isAttacking = false;
 	public bool gettingHit = false;
+	// True from the start of a hit or stun reaction until it restarts Idle. callAttack is ignored
+	// meanwhile.
+	private bool reacting = false;
+	// True from a knockout until its reaction restarts Idle. SendStun is ignored meanwhile.
+	private bool knockedOut = false;
 	public AudioClip attack;
 	public AudioClip headShot;
 	public AudioClip bodyShot;
@@ -65,45 +71,67 @@
 			stuAttacking=false;
 		}
 		if( angry ){
-			// Becoming angry ends a game or a nap. Starting and then stopping a coroutine by name
-			// halts every running coroutine of that name, and Idle then takes over, where the
+			// Becoming angry ends a game or a nap. Stopping a coroutine by name halts every running
+			// coroutine of that name without running it, and Idle then takes over, where the
 			// angry roll can lead to Attack.
 			if(gaming||sleeping){
 				gaming=false;
 				sleeping=false;
 				stuPlaying=false;
 				stuMode.isPlay=false;
-				StartCoroutine("PlayGame");
 				StopCoroutine("PlayGame");
-				StartCoroutine("GetSleep");
 				StopCoroutine("GetSleep");
 				StartCoroutine("Idle");
 			}
 		}	
 	}
 	
-	public IEnumerator SendStun(float stun) {
-		// Halts all four behaviour branches and any callAttack in progress before the stun begins.
-		StartCoroutine("Idle");
-		StartCoroutine("Attack");
-		StartCoroutine("PlayGame");
-		StartCoroutine("GetSleep");
+	// Halts all four behaviour branches and any callAttack in progress without running them, and
+	// clears what they leave behind, including what the target was told.
+	private void HaltBehaviour() {
 		StopCoroutine("Idle");
 		StopCoroutine("Attack");
 		StopCoroutine("PlayGame");
 		StopCoroutine("GetSleep");
-		StartCoroutine("callAttack");
 		StopCoroutine("callAttack");
-		isStun=true;
 		gaming=false;
 		sleeping=false;
 		stuPlaying=false;
+		stuAttacking=false;
+		isAttacking=false;
+		stuMode.isPlay=false;
+		BroadcastMessage("MoveIdleHead");
+		BroadcastMessage("MoveIdleBody");
+		target.gameObject.SendMessage("GamingDamage",false);
+		target.gameObject.SendMessage("SleepingDamage",false);
+	}
+	
+	/// <summary>
+	/// Stuns the student. It is ignored during a knockout; otherwise it cancels any earlier stun
+	/// or hit reaction, which then no longer restarts Idle.
+	/// </summary>
+	public IEnumerator SendStun(float stun) {
+		if(!knockedOut){
+			StopCoroutine("StunReaction");
+			StopCoroutine("HitReaction");
+			StartCoroutine("StunReaction", stun);
+		}
+		yield break;
+	}
+	
+	private IEnumerator StunReaction(float stun) {
+		// Halts all four behaviour branches and any callAttack in progress before the stun begins.
+		HaltBehaviour();
+		reacting=true;
+		gettingHit=false;
+		isStun=true;
 		animation.Play("cough");
 		StartCoroutine(WaitAndCough());
 		BroadcastMessage("hitFace");
 		// The student stays stunned for stun seconds and then returns to Idle.
 		yield return new WaitForSeconds(stun);
 		isStun=false;
+		reacting=false;
 		BroadcastMessage("normalFace");
 		StartCoroutine("Idle");
 
@@ -125,33 +153,33 @@
 		angry=canAttack;
 	}
 	
+	/// <summary>
+	/// Applies a hit. The reaction runs as its own named coroutine, so a later hit or stun
+	/// cancels it instead of running alongside it; anime is handed on unchanged.
+	/// </summary>
 	public IEnumerator ApplyAnime(float anime) {
+		StopCoroutine("StunReaction");
+		StopCoroutine("HitReaction");
+		StartCoroutine("HitReaction", anime);
+		yield break;
+	}
+	
+	private IEnumerator HitReaction(float anime) {
 		//push out current animation
 		bool gamingState=gaming;
 		bool sleepingState=sleeping;
-		StartCoroutine("Idle");
-		StartCoroutine("Attack");
-		StartCoroutine("PlayGame");
-		StartCoroutine("GetSleep");
-		StopCoroutine("Idle");
-		StopCoroutine("Attack");
-		StopCoroutine("PlayGame");
-		StopCoroutine("GetSleep");
-		StartCoroutine("callAttack");
-		StopCoroutine("callAttack");
-		gaming=false;
-		sleeping=false;
-		stuAttacking=false;
-		stuPlaying=false;
-		isAttacking=false;
+		HaltBehaviour();
+		reacting=true;
+		knockedOut=false;
 		gettingHit=true;
 		isStun=false;
 		
 		hitPoints=hitPoints-damage;
 		// Knockout: head and body are hidden and protected by broadcasts, and the target is told
 		// gaming and sleeping have stopped. After 1 s the mode changes and hitPoints refills to
-		// 40, and normal state returns 3 s later.
+		// 40, and normal state returns 3 s later. Stuns are ignored until Idle restarts.
 		if(hitPoints<=0){//student dead
+			knockedOut=true;
 			gettingHit=true;
 			angry = false;
 			BroadcastMessage("hideHead");
@@ -221,6 +249,8 @@
 		BroadcastMessage("notWudiHead");
 		BroadcastMessage("notWudiBody");
 		BroadcastMessage("normalFace");
+		knockedOut=false;
+		reacting=false;
 		StartCoroutine("Idle");
 	}
 
@@ -232,11 +262,8 @@
 	}
 	
 	public IEnumerator Idle(){
-		StartCoroutine("Attack");
 		StopCoroutine("Attack");
-		StartCoroutine("PlayGame");
 		StopCoroutine("PlayGame");
-		StartCoroutine("GetSleep");
 		StopCoroutine("GetSleep");
 		gettingHit=false;
 		gaming=false;
@@ -309,10 +336,13 @@
 	
 	/// <summary>
 	/// Runs the same sequence as Attack under a separate coroutine name, first halting Idle.
-	/// Stopping Attack by name therefore does not end this one.
+	/// Stopping Attack by name therefore does not end this one. It does nothing while a hit or
+	/// stun reaction is in progress, so it cannot restart Idle in the middle of one.
 	/// </summary>
 	public IEnumerator callAttack() {
-		StartCoroutine("Idle");
+		if(reacting){
+			yield break;
+		}
 		StopCoroutine("Idle");
 		animation.Play("throw");
 		yield return new WaitForSeconds (0.1f);
